Building a massive competence report does too much database work per person. Technical courses are queried separately for every person, the report date of a closed vacancy takes two round trips, and while the zip is being filled the periodic progress update blocks every other report waiting to be added. Large runs should need far fewer round trips, and progress writes should not hold up the zip. Report contents, the five-course limit and error entries stay as they are. Progress may skip a step but must never go backwards. A failed read of technical courses may stop the run, like the other data loaded up front.

The cost of a massive run is dominated by whatever happens once per person, so I look at those places first. Three of them stand out: the technical-course query at the end of CompetenceReportFillInfo, the two statements inside GetReportDate, and the progress update that sits inside the lock around the zip. Each is small alone, but they repeat with the number of people or hold up the other threads.

The technical courses are a plain one-query-per-person pattern. GetTechnicalCoursesByPP joins Curso_Tecnico with Resultado_Curso_Tecnico_Proceso, filters on a single id_persona_proceso and takes five rows. Nothing in that query depends on the other parts of the report; the person-process id is its only input. All those ids are already in ppIds before the parallel loop starts, so the read can be done for many people at once, next to GetCoursesTechnical, which also receives ppIds.

I therefore make GetTechnicalCoursesByPP take the whole array and return the courses grouped by person process. CompetenceReportFillInfo receives that dictionary and looks up its own id. With 1,200 ids the present code sends 1,200 of these queries; the new code sends three, for blocks of 500, 500 and 200. With a single id it is one query both before and after, so small runs lose nothing.

I read in blocks because Contains on a list of ids becomes an IN list, and a run with thousands of people would otherwise produce one very long statement that is slow to translate and plan. Five hundred is a judgement, not a measured optimum, and it lives in one field beside _maxPoolSizeReport where it is easy to tune. The ids pass through Distinct first, so the blocks never overlap and each person's group is added to the dictionary exactly once.

The limit of five now applies in memory, after the rows of a block arrive. A person with seven courses still gets five, and one with two gets two. The present query has no ordering, so which five come back is already up to the database, and I do not promise more than that. The price is that rows beyond the fifth travel over the wire; I expect few people to have that many, and one statement per block is still much cheaper than one per person.

A person with no technical courses needs care. Today ToArray on an empty result gives an empty array, never null. In the grouped result such a person has no key at all, so the lookup uses TryGetValue and falls back to an empty array. Indexing the dictionary directly would throw, the catch would put the exception into report.Exception, and a perfectly good report would turn into an error entry.

Moving the read also moves where its failure lands. At present an exception from this query is stored in that one person's report. Afterwards it leaves CompetenceReportsFillInfo before any report is built, just as a failure in GetCoursesTechnical or GetLevelsDes does on the neighbouring lines. I accept that, because a block read that fails most likely means the database is unavailable for everybody. The controller's handling of such an exception probably covers it already, since those neighbours can fail in the same way, but that is worth checking.

Sharing the dictionary between threads is safe because it is complete before Parallel.For starts and is only read afterwards. The list and the counter remain the only things the loop changes, and they stay under the lock. The existing comment says that only those two are shared, which would no longer be true, so I reword it.

GetReportDate first asks Vacante for the status and, unless that is 1 or 2, goes back to Historia_Vacante for the latest fin_historico. For a closed vacancy that is two round trips for every person. I fetch the status and that maximum in one statement. Suppose a vacancy has status 3 and its last open history row ends on 10 March: the present code returns 10 March after two statements, and the new code returns the same date after one. An open vacancy still returns the current time from a single statement, though that statement now also computes a maximum it does not use.

The fallbacks of that method must survive. When a closed vacancy has no open history the maximum is null and the result is still the current time; the cast to a nullable date in the projection keeps an empty set from being an error. When the vacancy itself is not found, the status today defaults to 0 and the code goes on to the history. The combined statement returns no row at all in that case, so I keep a direct history query for it. That costs a second statement only in a case that should be rare.

I consider reading the dates for all vacancies up front as well, but the vacancy id of each report comes from MassiveReportFillBasicInfo, which runs inside the per-person step. Getting it earlier would mean reordering that step, which is a larger change with more to go wrong. Cutting the closed case from two statements to one brings a clear gain without touching the order in which a report is filled.

In the zip loop, every tenth entry runs LogUpd while lockr is held, so any renderer that finishes in the meantime waits for a database update before it can hand over its file. The zip and the counter need that lock, the update does not. I take a copy of the counter inside the lock and write the progress after leaving it. The context is shared by all the iterations and must not be used by two threads at once, so the update gets a lock of its own. Only threads that land on a multiple of ten ever ask for it.

Leaving the first lock opens a small race. The thread holding count 20 can reach the second lock before the one holding count 10, and the row would then go from "20 de 35" back to "10 de 35". I remember the highest count written and skip a lower one, so in that order the row simply goes to 20 and the 10 is dropped. The write after the loop still reports the final count, and it runs when no iteration is active, so it needs no lock. A failing update still surfaces through Parallel.For as it does now.

Tests should pin down the edges rather than the speed. For the courses: ids spanning more than one block, a repeated id, a person with none, and a person with more than five. For the date: open, closed with history, closed without history, and an unknown vacancy. For the zip: a run of 35 reports should contain every expected entry, and the progress values recorded along the way should only ever rise. Counting the statements sent for a run of several hundred people would show that the per-person technical-course queries are gone.

@@ -35,10 +35,15 @@
     private static string _paramEntityTest = "v8lRRdeoDJlW6oCF/vBbg7A6qo2krP09nTp+ZH+Lg68=";
     private static string _paramStructCompetences = "xg6Mj+m/Zs/ENAeQ0uDBtwZyIfAeICSDK7TsOE5NwNo=";
     /// <summary>
-    /// Progress is written to the process row once per this many zip entries, to avoid a database
-    /// update for every report.
+    /// Progress is written to the process row at most once per this many zip entries, to avoid a
+    /// database update for every report.
     /// </summary>
     private static int _maxPoolSizeReport = 10;
+    /// <summary>
+    /// Person-process ids sent in one technical-course query, so that a large run does not build a
+    /// single oversized IN list.
+    /// </summary>
+    private static int _maxPersonsByQuery = 500;
     #endregion
 
     #endregion
@@ -182,6 +187,8 @@
         g.LevelsDes = GetLevelsDes(context, g.CompanyId, g.Culture);
         g.Courses = GetCourses(context, g.CompanyId, false, ppIds);
         g.TechnicalCourses = GetCoursesTechnical(context, g.CompanyId, ppIds);
+        // Read in blocks here, so that the parallel loop does not query them person by person.
+        var technicalCoursesByPP = GetTechnicalCoursesByPP(context, ppIds);
 
         g.AvgHiredGroup = new Dictionary<int, decimal?>();
         g.AvgVacancyYield = new Dictionary<int, decimal?>();
@@ -202,11 +209,12 @@
         var lockr = new Object();
         var pOption = ParallelOptionsGet();
         // Each iteration opens its own Entities inside CompetenceReportFillInfo, because an EF
-        // context cannot be shared across threads; only the counter and the list are shared, so
-        // they are updated under the lock.
+        // context cannot be shared across threads. The counter and the list are updated under the
+        // lock; technicalCoursesByPP is complete before the loop and only read inside it, so it
+        // needs none.
         Parallel.For(0, ppTotal, pOption, (i, state) =>
         {
-          var rpt = CompetenceReportFillInfo(g, ppIds.ElementAt(i));
+          var rpt = CompetenceReportFillInfo(g, ppIds[i], technicalCoursesByPP);
           lock (lockr)
           {
             ppCount += 1;
@@ -227,8 +235,11 @@
     /// supplies loi, ptp and vid for the graph and interpretation calls. Any exception is stored in
     /// report.Exception instead of being thrown, so one failing person does not stop the parallel
     /// loop. The zip step later turns that exception into an error text entry.
-    /// </summary>
-    private static MassiveReport CompetenceReportFillInfo(MassiveReportGeneralInfo g, long ppId)
+    /// Technical courses are not queried here; they come from technicalCoursesByPP, where a person
+    /// without courses has no key.
+    /// </summary>
+    private static MassiveReport CompetenceReportFillInfo(MassiveReportGeneralInfo g, long ppId,
+      Dictionary<long, ReportAdmTalCurTechInfo[]> technicalCoursesByPP)
     {
       MassiveReport report = new MassiveReport();
       report.CalculateCompanyId = g.CompanyId;
@@ -248,7 +259,11 @@
           report.AdmTalIntInfo = GetInterpretationCompByPP(models, ppId, report.PersonInfo.loi, g.ByCompany, g.Culture);
           report.AdmTalRecInfo = GetRecomendationCompByPP(models, ppId, g.ByCompany, g.Culture);
           report.AdmTalCurInfo = GetCoursesByPP(models, ppId, false, g.Culture);
-          report.AdmTalTecInfo = GetTechnicalCoursesByPP(models, ppId);
+
+          ReportAdmTalCurTechInfo[] technicalCourses;
+          report.AdmTalTecInfo = technicalCoursesByPP.TryGetValue(ppId, out technicalCourses)
+            ? technicalCourses
+            : new ReportAdmTalCurTechInfo[0];
         }
       }
       catch (Exception ex)
@@ -278,6 +293,10 @@
           {
             var lockr = new Object();
             var pOption = ParallelOptionsGet();
+            // Progress has its own lock: the context cannot be used by two threads at once, but a
+            // database update must not keep other reports from being added to the zip.
+            var logLockr = new Object();
+            int loggedCount = 0;
             Parallel.For(0, ppTotal, pOption, (j) =>
             {
               string fileName = string.Empty;
@@ -335,18 +354,30 @@
 
               // ZipFile is not thread-safe, so entry additions and the shared counter are
               // serialised under this lock.
+              int currentCount;
               lock (lockr)
               {
                 ppCount += 1;
+                currentCount = ppCount;
                 if (error.Length > 0)
                   zip.AddEntry(fileName, error);
                 else
                   zip.AddEntry(fileName, file);
-
-                // With _maxPoolSizeReport = 10, progress is logged after the 10th, 20th, 30th and
-                // later entries.
-                if ((ppCount % _maxPoolSizeReport) == 0)
-                  LogUpd(context, g.MassiveReportId, ProcessReportStatus.Process, string.Format(logFrmt, ppCount, ppTotal));
+              }
+
+              // With _maxPoolSizeReport = 10, progress is logged after the 10th, 20th, 30th and
+              // later entries. A count that was overtaken by a higher one is skipped, so the
+              // progress never goes backwards.
+              if ((currentCount % _maxPoolSizeReport) == 0)
+              {
+                lock (logLockr)
+                {
+                  if (currentCount > loggedCount)
+                  {
+                    LogUpd(context, g.MassiveReportId, ProcessReportStatus.Process, string.Format(logFrmt, currentCount, ppTotal));
+                    loggedCount = currentCount;
+                  }
+                }
               }
             });
 
@@ -405,17 +436,35 @@
     #region Infomracion de Cursos
 
     /// <summary>
-    /// Returns at most five technical courses linked to the person process. No ordering is applied,
-    /// so which five come back depends on the database.
-    /// </summary>
-    private static ReportAdmTalCurTechInfo[] GetTechnicalCoursesByPP(Entities context, long personProcessId)
-    {
-      return context.Curso_Tecnico
-            .Join(context.Resultado_Curso_Tecnico_Proceso, ct => ct.id_curso_tecnico, rctp => rctp.id_curso_tecnico, (ct, rctp) => new { ct, rctp })
-            .Where(h => h.rctp.id_persona_proceso == personProcessId)
-            .Select(h => new ReportAdmTalCurTechInfo { cid = h.ct.id_curso_tecnico, prov = h.ct.proveedor, sede = h.ct.Sede, lnk = h.ct.link })
-            .Take(5)
-            .ToArray();
+    /// Returns at most five technical courses for each person process, keyed by its id. No ordering
+    /// is applied, so which five come back depends on the database. A person process without
+    /// courses has no key. The ids are queried in blocks of _maxPersonsByQuery.
+    /// </summary>
+    private static Dictionary<long, ReportAdmTalCurTechInfo[]> GetTechnicalCoursesByPP(Entities context, long[] ppIds)
+    {
+      var coursesByPP = new Dictionary<long, ReportAdmTalCurTechInfo[]>();
+      // Without duplicates the blocks never overlap, so each key is added only once.
+      var distinctIds = ppIds.Distinct().ToArray();
+
+      for (int start = 0; start < distinctIds.Length; start += _maxPersonsByQuery)
+      {
+        var blockIds = distinctIds.Skip(start).Take(_maxPersonsByQuery).ToList();
+
+        var rows = context.Curso_Tecnico
+          .Join(context.Resultado_Curso_Tecnico_Proceso, ct => ct.id_curso_tecnico, rctp => rctp.id_curso_tecnico, (ct, rctp) => new { ct, rctp })
+          .Where(h => blockIds.Contains((long)h.rctp.id_persona_proceso))
+          .Select(h => new
+          {
+            PersonProcessId = (long)h.rctp.id_persona_proceso,
+            Course = new ReportAdmTalCurTechInfo { cid = h.ct.id_curso_tecnico, prov = h.ct.proveedor, sede = h.ct.Sede, lnk = h.ct.link }
+          })
+          .ToList();
+
+        foreach (var person in rows.GroupBy(r => r.PersonProcessId))
+          coursesByPP.Add(person.Key, person.Select(r => r.Course).Take(5).ToArray());
+      }
+
+      return coursesByPP;
     }
 
     #endregion
@@ -497,26 +546,32 @@
     /// <summary>
     /// Returns the current time for vacancies in status 1 or 2. Otherwise it returns the latest
     /// fin_historico from history rows with those statuses, falling back to now when there is none.
-    /// A vacancy that is not found gives status 0 and goes down the history path.
+    /// Status and history are read in one statement, because this runs once per person. Only a
+    /// vacancy that is not found needs a second one, which reads the history alone.
     /// </summary>
     private static DateTime GetReportDate(Entities context, int vacancyId)
     {
-      int vacancyStatus = context.Vacante
+      var openHistory = context.Historia_Vacante
+        .Where(r => r.id_vacante == vacancyId && (r.id_estatus == 1 || r.id_estatus == 2));
+
+      var vacancy = context.Vacante
         .Where(p => p.id_vacante == vacancyId)
-        .Select(q => q.id_estatus)
+        .Select(q => new
+        {
+          Status = q.id_estatus,
+          LastOpen = openHistory.Max(f => (DateTime?)f.fin_historico)
+        })
         .FirstOrDefault();
 
       //Vacante abierta: fecha actual, cerrada: ultima fecha en que estuvo abierta
-      DateTime? reportDate = vacancyStatus == 1 || vacancyStatus == 2
-        ? (DateTime?)DateTime.Now
-        : context.Historia_Vacante
-          .Where(r => r.id_vacante == vacancyId && (r.id_estatus == 1 || r.id_estatus == 2))
-          .Max(f => f.fin_historico);
-
-      if (reportDate.HasValue)
-        return reportDate.Value;
-
-      return DateTime.Now;
+      if (vacancy != null && (vacancy.Status == 1 || vacancy.Status == 2))
+        return DateTime.Now;
+
+      DateTime? lastOpen = vacancy != null
+        ? vacancy.LastOpen
+        : openHistory.Max(f => (DateTime?)f.fin_historico);
+
+      return lastOpen ?? DateTime.Now;
     }
 
     /// <summary>
